Reading a typed setting back from the registry only works for plain types such as int and string. A setting kept as an enum cannot be read back at all: RegistryWrite stores an enum value as its name, and RegistryRead with that enum type throws instead of returning it. Reading a nullable type, which would let a caller tell a missing value from a stored 0, also throws. Registry reads should accept enum types, whether stored as a name or a number, and nullable types. Existing int and string reads must behave exactly as they do now.

RegistryRead<T> opens the subkey and takes the raw value. It returns default(T) when the key or the value is missing, and otherwise hands the value to Convert.ChangeType with typeof(T). That is fine for the two types the program reads today: a DWORD comes back as an Int32 and goes to int, and a string goes to string. Convert.ChangeType does not know enums or Nullable<T>, so any such T fails even when the stored value is perfectly sensible.

The enum case matters because the write side already produces enum values. RegistryWrite passes the object straight to RegistryKey.SetValue. For anything that is not an Int32, string, string array or byte array, SetValue stores value.ToString() as a REG_SZ. Writing eQuality.Quality_BEST therefore stores the text "Quality_BEST". Reading it back with RegistryRead<eQuality> calls Convert.ChangeType("Quality_BEST", typeof(eQuality)), which throws InvalidCastException. The round trip the two helpers suggest is broken for enums. An enum stored as a DWORD, for example by hand or by an installer, fails the same way, because an Int32 does not convert to an enum type through ChangeType either.

The nullable case is smaller but real. RegistryRead<int> cannot tell "value missing" from "value is 0", because both give 0. RegistryRead<int?> would give null for the missing case, since default(int?) is null. With a stored DWORD 5, however, it reaches Convert.ChangeType(5, typeof(int?)), and that throws InvalidCastException.

I keep the public signatures as they are and move the conversion into a private helper, ConvertRegistryValue, beside the other private methods. The helper first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to the type itself. If the target is an enum, a string value goes through Enum.Parse, trimmed and ignoring case. Enum.Parse also accepts a numeric string such as "2". Any other value, such as the Int32 of a DWORD or the Int64 of a QWORD, goes through Enum.ToObject. Every other target still goes to Convert.ChangeType, now with the unwrapped type. The boxed result casts to T in RegistryRead<T> in every case: a boxed Int32 unboxes to int?, and a boxed enum unboxes to the enum.

I considered an alternative: changing RegistryWrite so that it stores enums as numbers. That would change what is stored for any enum setting already written, and the other readers of those values would break. Reading both forms keeps the stored format untouched. It also makes values written by the current code readable. So RegistryWrite stays as it is, and only its summary now says that an enum is stored by its name and reads back through RegistryRead. I am also not swallowing conversion errors into default(T). A value that cannot be converted, such as a name that is not a member of the enum or an empty string, still throws, as unconvertible values do today. Hiding that is a separate decision.

Existing callers do not notice a difference. For RegistryRead<int> against HKEY_LOCAL_MACHINE and for RegistryRead<string>("PageTitle"), Nullable.GetUnderlyingType returns null, so the target type stays int or string. Neither is an enum, so the value reaches Convert.ChangeType exactly as before. The missing-value path still returns default(T) before the helper is ever called. The header comment of RegistryRead gets a line saying that enum and nullable types are accepted, so the documented return stays accurate.

Two examples. With "Quality" stored as REG_SZ "Quality_BEST", RegistryRead<eQuality>("Quality") throws InvalidCastException today and will return eQuality.Quality_BEST. With "Release" stored as DWORD 5, RegistryRead<int?>(Registry.LocalMachine, subKey, "Release") throws today and will return 5. With the value absent it returns null both before and after. A test should write an enum with RegistryWrite and read it back with the same type, and read a DWORD into an enum through Enum.ToObject. It should read a DWORD into int? and read a missing value into int?, expecting null. It should also confirm that the existing RegistryWrite("PageTitle", ...) followed by RegistryRead<string>("PageTitle") still returns the same string.

@@ -31,6 +31,7 @@
          *      @name:          值名称
          * Input/Output:    null
          * Return:          值, 键或值不存在时 default(T)
+         *                  T 可为枚举 (按名称或数值存储) 或可空类型 (按其基础类型转换)
          ************************************************************************************************/
         public static T RegistryRead<T>(RegistryKey root, string subKey, string name)
         {
@@ -41,7 +42,7 @@
                 {
                     return default(T);
                 }
-                return (T)Convert.ChangeType(objValue, typeof(T));
+                return (T)ConvertRegistryValue(objValue, typeof(T));
             }
         }
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Writes a value of the program's own key; false when it could not be written.
+        /// An enum is stored by its name and reads back with RegistryRead of the same enum type.
         /// </summary>
         public static bool RegistryWrite(string name, object value)
         {
@@ -227,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a registry value to the wanted type. An enum is read from its name or its
+        /// number, a nullable type from the value of its underlying type.
+        /// </summary>
+        private static object ConvertRegistryValue(object objValue, Type type)
+        {
+            Type typeTarget = Nullable.GetUnderlyingType(type) ?? type;
+            if (typeTarget.IsEnum)
+            {
+                string strValue = objValue as string;
+                if (null != strValue)
+                {
+                    return Enum.Parse(typeTarget, strValue.Trim(), true);
+                }
+                return Enum.ToObject(typeTarget, objValue);
+            }
+            return Convert.ChangeType(objValue, typeTarget);
+        }
+
         private static string GetResourceString(string strKey)
         {
             return Application.Current.FindResource(strKey) as string;
